The hot bar control always draws its slot span in the middle of the control. On a form where the bar should line up with the left or right edge, the host has no way to ask for that. Let the host, in code or in the designer, choose left, centre or right placement of the slots. Centre must stay the default, so that existing forms look the same.

The paint code works out the slot span as `SlotMaxX - SlotMinX` and then has exactly one rule for where it starts: `(Width / 2) - (width / 2)`. A negative result is clamped to 0. Nothing the host can set except the control's own width enters that formula, so the centre is fixed. A form that wants the slots against an edge can only shrink the control until the centring no longer shows, and that also takes away the rest of the strip.

I want a public property on the control, typed as the `HorizontalAlignment` enum that Windows Forms already provides. Its three values are exactly the three placements needed, so a new enum would only duplicate it. A raw pixel offset would be more flexible, but the host would then have to know the slot span, which this control computes for itself during paint, and would have to recompute the offset after every resize. An alignment keeps that arithmetic here. The property starts at `Center` and declares the same default for the designer, so a form that never touches it writes nothing extra and gets the same formula as now.

Take the figures from the existing comment, a control 533 wide and a span of 180. Today x is 266 - 90 = 176, whatever the host would like. With the new choice, centre still gives 176, left gives 0, and right gives 533 - 180 = 353. For a control 150 wide with the same span, centre gives 75 - 90 = -15 and right gives -30. Both then pass through the existing clamp and become 0, so a bar that is too narrow always starts at its left edge. I leave the clamp after the choice for that reason. A value outside the enum falls to the centre branch, which seems kinder than throwing from a paint callback.

The property needs no setter logic, because the alignment is read afresh on every paint and so applies from the next one. The control probably repaints often enough from its timer for that to be immediate to the eye. The computed x is probably also what the widget uses to map clicks to slots. If so, hit testing follows the drawing without further work, but that should be checked by clicking a slot in the left and right placements. It is also worth checking that the widget draws its first slot right at the offset, since otherwise the right placement would miss the edge by that amount.

The summary above `OnPaint` says the span is centred, which would become false, so it has to describe the choice and keep its worked example for each placement. A test should pin the three offsets for 533 and 180, the clamp to 0 for a span wider than the control under both centre and right, and that a freshly constructed control reports `Center`.

@@ -55,6 +55,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Where the slot span sits within the control when the control is wider than the span.
+        /// Read on every paint, so a change shows from the next paint on.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Horizontal placement of the hot bar slots within the control.")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment SlotAlignment {
+            get;
+            set;
+        } = HorizontalAlignment.Center;
 
         public WHotBarCtrl() {
             // This call is required by the Windows Form Designer.
@@ -165,9 +177,10 @@
         }
         /// <summary>
         /// Paint callback given to the picture box; it returns true in every case. It clears to
-        /// dark grey and centres the hot-bar slot span horizontally. For a control 533 wide and a
-        /// span of 180: x = 266 - 90 = 176. A span wider than the control would give a negative x,
-        /// which is clamped to 0.
+        /// dark grey and places the hot-bar slot span horizontally as SlotAlignment asks. For a
+        /// control 533 wide and a span of 180: x = 0 for left, 266 - 90 = 176 for centre and
+        /// 533 - 180 = 353 for right. A span wider than the control would give a negative x for
+        /// centre and right, which is clamped to 0.
         /// </summary>
         private bool OnPaint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds) {
             if (!_isReady || !Visible || !_setSize) {
@@ -179,7 +192,18 @@
             // player's hot bar.
             var container = new UContainerClientHotBar(_game, _game.Player);
             var width = container.SlotMaxX - container.SlotMinX;
-            var x = (Width / 2) - (width / 2);
+            int x;
+            switch (SlotAlignment) {
+                case HorizontalAlignment.Left:
+                    x = 0;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = Width - width;
+                    break;
+                default:
+                    x = (Width / 2) - (width / 2);
+                    break;
+            }
             if (x < 0) {
                 x = 0;
             }
